The mines bot trusts whatever flags are on the field, and those may be the player's. If a flag is wrong, the bot can chord straight into a mine. A wrong flag next to an empty area can also leave the bot guessing into a mine while a provably safe cell sits under that flag. When every closed cell ends up flagged but the game is not won, the bot gives up.

The bot should reason only from the numbers it can see. It should take down flags those numbers show are wrong, and never give up while the field can still be solved.

The bot walks every open cell that shows a nonzero number and collects its closed neighbours as `area`. It counts how many of them carry a flag as `f`. If `area.Count` equals the number, every closed neighbour is a mine, so it flags one unflagged cell. That rule is sound whoever placed the flags. The second rule is different: if `f == Number(c)` and some closed neighbour is still unflagged, it chords on `c`. `Apply` accepts that chord whenever the flag count matches the number, whether or not the flags are right. With no rule to fire, the bot opens a random closed unflagged cell. If none is left, it gives up.

The flags the bot places itself are always correct, so on a board only it has touched, none of this goes wrong. But `Bot` is a public override that can be asked for a move on any position. It probably also stands in for a player who stops moving, and then the flags on the field are that player's. A player's flag can be wrong, and the bot has no way to notice.

That leads to three failures. First, a "1" with a wrong flag beside it and the real mine still unflagged gives `f == 1`, so the bot chords and `Apply` reveals the mine. Second, a wrong flag next to a zero cell stops the flood fill in `Reveal` from opening that cell. The bot skips zero cells completely, so it never sees that this cell is provably safe, and it guesses elsewhere instead. Third, when every closed cell is flagged but one flag covers a safe cell, `rest` is empty and the bot returns `Give`. That loses a game that one unflag would have won.

Here is a concrete case from the test constructor: a 5×1 field with mines at 0 and 4. The player flags cell 3 by mistake and then opens cell 2. Cell 2 has no mines around it, so the fill opens cell 1, which shows 1, and skips the flagged cell 3. The open cells are {1, 2}. Under the present lines, the bot first flags cell 0, because cell 1's single closed neighbour matches its number. On the next call, cell 1 has `f == 1` but no unflagged neighbour, and cell 2 is skipped as a zero. `rest` is then {4}, so the bot opens the mine and loses.

The fix is to stop reading flags as facts. I add a private helper, `ProvenMines`, that collects every closed cell the numbers alone prove to be a mine. These are the closed neighbours of any open cell whose closed count equals its number. This rule reads only open cells and closed counts, and neither depends on what the helper has already collected, so one pass over the field finds them all. A cell proven this way stays proven. The only way its neighbours could open is for the player to open a mine, and that ends the game.

With that set, the bot first flags any proven mine that has no flag. It then scans every open cell, zeros included. Wherever the proven mines around a cell already equal its number, every other closed neighbour is safe. Around a zero, that means every closed neighbour. If that safe cell carries a flag, the flag is wrong, so the bot removes it. Otherwise it opens the cell directly. Only after that does it fall back to a random closed unflagged cell. At that point every proven mine is already flagged, so the random pick never lands on a proven mine.

On the 5×1 example, the new bot still flags 0 first. It then finds that cell 2 is a zero whose closed neighbour 3 is not a proven mine, so it unflags 3. On the next call it opens 3, which shows 1. Open cells now number 3, which is 5 − 2, so `CheckWin` ends the game as a win.

In the chord case, a "1" with two closed neighbours, one wrongly flagged, proves nothing under the new rule. The closed count exceeds the number, so the bot does not chord and does not open that area on the strength of the flag.

I open safe cells one at a time instead of chording, although the old code suggests chording. A chord in `Apply` acts on `Flagged`, not on what the bot has proven. Even after the proven mines around a cell are flagged, a stray player flag elsewhere in that neighbourhood can make the flag count disagree with the number. The chord is then rejected, or it fires on a wrong basis. Opening a single proven-safe cell is always valid: it is closed and, once any wrong flag is removed, unflagged. It can cost a few more moves than a chord, but each move is certain.

The give-up case changes too. If `rest` is empty, every closed cell is flagged. If the game is still running, some closed non-mine cell must exist, so one of those flags covers a safe cell. The bot then unflags a random flagged cell that the numbers do not prove. That is a guess, since it may pick a flag that happens to sit on a real mine, but the game stays playable instead of ending. `Give` is still returned when no unproven flag is left. That should not happen on a running game, because proven mines are real mines.

A few edge cases need checking. Before the first opening nothing is open, so the proven set is empty and the bot picks a random cell as before, which keeps the first-move guarantee from `Place`. The bot cannot loop, flagging and unflagging the same cell. It only flags proven mines and only unflags cells it has shown to be safe or left unproven, and those two sets do not overlap. Every move it returns is one `Apply` accepts: flags and unflags go to closed cells, and it opens only unflagged closed cells. The Russian summary on `Bot` claims "очевидные флажки", so it has to say that player flags are checked and wrong ones are removed. The comments inside the method change with the logic.

Tests should pin down the 5×1 position. After the player flags 3 and opens 2, repeated bot moves should win without touching cell 4. A second test should build a "1" with one wrong flag and one unflagged mine beside it and assert that the bot does not chord there. A third should flag every closed cell, one of them wrongly, and check that the bot returns a flag toggle rather than `Give`. Flags the bot sets on untouched boards should come out exactly as before.

@@ -52,6 +52,21 @@
 
     public int Number(int c) => Around(c).Count(n => Mine[n]);
 
+    /// <summary>Мины, которые доказывают открытые числа, без опоры на флажки.</summary>
+    private HashSet<int> ProvenMines()
+    {
+        // A number whose closed neighbours are exactly as many as itself has only mines around.
+        // The rule reads open cells and closed counts alone, so one pass finds every such cell.
+        var known = new HashSet<int>();
+        for (int c = 0; c < W * H; c++)
+        {
+            if (!Open[c]) continue;
+            var area = Around(c).Where(n => !Open[n]).ToList();
+            if (area.Count == Number(c)) known.UnionWith(area);
+        }
+        return known;
+    }
+
     private void Place(int first)
     {
         // Excluding the neighbours makes the first cell a zero, so a region opens. For example,
@@ -136,24 +151,32 @@
         Finish(true, "Все мины найдены");
     }
 
-    /// <summary>Бот: очевидные флажки и открытия по числам; если таких нет — случайная закрытая клетка.</summary>
+    /// <summary>Бот: флажки и открытия только по тому, что доказывают числа; флажки игрока он
+    /// не принимает на веру и ошибочные снимает. Если ходов по числам нет — случайная закрытая клетка.</summary>
     public override MinesMove Bot(int seat, Random rng)
     {
+        // The flags may be the player's and may be wrong, so the bot works from the numbers
+        // alone. Proven mines get their flags first.
+        var mines = ProvenMines();
         for (int c = 0; c < W * H; c++)
-        {
-            if (!Open[c] || Number(c) == 0) continue;
+            if (mines.Contains(c) && !Flagged[c]) return new() { Cell = c, Flag = true };
+        for (int c = 0; c < W * H; c++)
+        {
+            if (!Open[c]) continue;
             var area = Around(c).Where(n => !Open[n]).ToList();
-            int f = area.Count(n => Flagged[n]);
-            // If the closed neighbours equal the number, they are all mines, so one unflagged cell
-            // is flagged. If the flags already equal the number, the rest are safe, so the bot
-            // chords on c.
-            if (area.Count == Number(c) && f < area.Count)
-                return new() { Cell = area.First(n => !Flagged[n]), Flag = true };
-            if (f == Number(c) && area.Count > f) return new() { Cell = c };
+            // Once the proven mines match the number, every other closed neighbour is safe; around
+            // a zero that is every closed neighbour. A flag on a safe cell is wrong, so it comes
+            // off first. Safe cells open one by one, since chording would trust unchecked flags.
+            if (area.Count(mines.Contains) != Number(c)) continue;
+            int safe = area.FirstOrDefault(n => !mines.Contains(n), -1);
+            if (safe >= 0) return Flagged[safe] ? new() { Cell = safe, Flag = true } : new() { Cell = safe };
         }
         var rest = Enumerable.Range(0, W * H).Where(c => !Open[c] && !Flagged[c]).ToList();
-        // The bot gives up when no closed unflagged cell remains.
-        return rest.Count != 0 ? new() { Cell = rest[rng.Next(rest.Count)] } : new() { Give = true };
+        if (rest.Count != 0) return new() { Cell = rest[rng.Next(rest.Count)] };
+        // Every closed cell is flagged now; if the game still runs, some flag covers a safe cell.
+        // The bot takes down one the numbers do not prove and gives up only when none is left.
+        var doubt = Enumerable.Range(0, W * H).Where(c => Flagged[c] && !mines.Contains(c)).ToList();
+        return doubt.Count != 0 ? new() { Cell = doubt[rng.Next(doubt.Count)], Flag = true } : new() { Give = true };
     }
 
     public override object View(int me)
